Text from form fields and from the request converts unevenly. ChangeBadConversionToDefault hands back the default for every nullable, enum, Guid or TimeSpan target, even when the text is perfectly good, and ConvertNullableFromString throws for enums, Guids and time spans. Request parameters can only be read as text or whole numbers. All of these should follow one set of conversion rules. A flag should also accept on/off and 1/0, and an enum number that stands for no member should count as bad text. Pages should be able to read a parameter, or several comma-joined values, as any such type.

Both form helpers end in Convert.ChangeType, and that is where the unevenness starts. ChangeType turns a string into the primitive types, decimal, DateTime and string. It raises InvalidCastException for anything else, which includes a nullable type, a concrete enum, Guid and TimeSpan. ConvertNullableFromString unwraps the nullable first, so int? and decimal? work there, but an enum, a Guid or a TimeSpan still throws.

ChangeBadConversionToDefault is worse, because it passes typeof(T) as it stands and treats InvalidCastException as bad text. With T as int?, the text "5" and a default of null, ChangeType refuses the type, the catch matches and the caller gets null. The text is fine, yet it is thrown away without a sign. DayOfWeek with "Monday" and a default of Sunday gives Sunday in the same way. A type the helper cannot handle looks exactly like a visitor's typing mistake.

The request side has a related gap. GetParameter returns text, and the two whole-number accessors each run int.TryParse on it. A page that wants a price, a date or an enum out of the query string has to take the text and convert it itself, most likely through the helper that silently discards several of those types.

So I want one private routine that knows how text becomes a value, with everything else resting on it. ConvertFromText unwraps a nullable type, handles enums, Guid, TimeSpan and the extra spellings of a flag, and leaves the rest to Convert.ChangeType with the current culture, exactly as now. TryConvertFromText wraps it with the same four exception types that mean bad text today, and lets anything else through. The two public form helpers keep their signatures and become thin.

The obvious alternative is TypeDescriptor.GetConverter, which covers enums, Guids and time spans without any code of mine. I decide against it because its converters tend to wrap failures in a plain Exception, so telling bad text from a real fault would become guesswork. They may also differ from ChangeType on numbers that convert today. A handful of explicit branches in front of the existing call leaves every type that already works on the path it already takes.

ConvertNullableFromString has to stay a throwing helper. A caller may well rely on FormatException to show a message, so it calls ConvertFromText directly and not the try form. "12" for int? still gives 12, "abc" still raises FormatException and "  " still gives null. What changes is that "monday" for DayOfWeek? now gives Monday where it raises InvalidCastException at present.

Null needs care in ChangeBadConversionToDefault. Today a null value with T as string comes back as null and not as the default, because ChangeType returns null for a reference type, while null for a value type raises InvalidCastException and gives the default. I keep both results by applying the special branches only to non-null text and letting null fall through to ChangeType. Empty text with int? keeps giving the default as well, since int parsing rejects it. The helper also does not trim, so a string target returns its text untouched; only ConvertNullableFromString trims first, as before.

Enums bring two traps. Enum.Parse raises ArgumentException for an unknown name, which is not among the types that mean bad text, so I turn it into a FormatException. It also accepts any number in range, so "9" would become a DayOfWeek that does not exist. An enum value that matches no member, and no combination of members for a flags enum, prints as its number, so checking whether the printed form starts with a digit or a minus sign catches both kinds with one test. "3" gives Wednesday, "9" counts as bad text, and "ReadOnly, Hidden" for FileAttributes still works. One consequence is that "0" is refused for an enum whose zero has no name, which I find right, since nothing in the type says what it means.

For flags, a ticked check box without a value attribute is submitted as "on", and links often carry 1 or 0. bool.Parse accepts neither, so at present "on" with a default of false gives false. I accept on, off, 1 and 0 regardless of case and let True and False go through ChangeType as before. This is a visible difference: a place that passes "1" for a bool and gets the default today gets true afterwards. That is the point, but the callers with a bool target still have to be checked, along with any that pass an enum or a nullable type and have come to depend on always receiving the default.

On the request side I add a generic GetParameter with a default. It shares its name with the text overload, and that is safe: a call with a string default fits both, and C# prefers the non-generic one, while a null default gives the generic one nothing to infer from. An absent parameter goes straight to the default with no conversion attempted. This also means an explicit string target returns its default when the parameter is missing, as the text overload does.

The whole-number accessors then go through the same method. int.TryParse without a style and ChangeType to int both read integer style in the current culture, so results do not move. The image handler, which asks for "cornersize" with a default of 20, still gets 20 when it is absent or "abc", and 8 for "8". The one cost is that unreadable text now raises and catches an exception internally where TryParse just returns false. Since absent values skip conversion, only malformed requests pay for it, and I prefer that to a second set of rules.

Several values under one name arrive from Request joined by commas, so a list reader belongs with the typed one. GetParameterList splits on the comma, trims each piece and leaves out blank pieces and those that do not convert. "3,,x, 7" read as int gives 3 and 7, and an absent parameter gives an empty list, so callers can loop without a null test. The comma is also a decimal separator in some cultures, so fractional numbers are unsafe there; the comment says that values must not contain a comma.

Culture stays the current one throughout. A link written with "2.5" may therefore be misread under a culture that uses a comma, and reading request values invariantly would avoid that. However, form fields come through the same Request indexer, typed by a visitor in their own notation, and the form helpers already use the current culture. ISO dates parse well in the usual cultures. TimeSpan follows the platform's own rule too, so "5" means five days and "0:05" five minutes.

Tests should pin the unchanged results first: int, decimal and string targets, null for string against null for int, and FormatException from ConvertNullableFromString for "abc". After that come the new ones: "5" for int? giving 5, "monday" and "9" for DayOfWeek, a well-formed and a broken Guid, and "on", "0" and "maybe" for bool. The parameter accessors need a fake HttpContext with a query string, covering an absent name, a bad value and the mixed list above.

@@ -100,8 +100,7 @@
         {
             if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
                 return default(T);
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)Convert.ChangeType(value.Trim(), type, CultureInfo.CurrentCulture);
+            return (T)ConvertFromText(value.Trim(), typeof(T));
         }
 
         /// <summary>
@@ -109,32 +108,103 @@
         /// </summary>
         public static T ChangeBadConversionToDefault<T>(string value, T defaultValue)
         {
+            T result;
+            return TryConvertFromText(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets null for empty text.
+        /// </summary>
+        public static string StringChangeEmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents.
+        /// </summary>
+        public static decimal Round(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
+        #region Text conversion
+
+        /// <summary>
+        /// Converts text to the type, or to the type under a nullable one, in the current culture. Beyond the types of
+        /// Convert.ChangeType it reads enums, Guids and time spans, and on/off and 1/0 for a flag.
+        /// </summary>
+        private static object ConvertFromText(string value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // Null is left to ChangeType: null for a reference type, InvalidCastException for a value type.
+            if (value != null)
+            {
+                if (type.IsEnum)
+                    return ConvertToEnum(value, type);
+                if (type == typeof(Guid))
+                    return Guid.Parse(value);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(value, CultureInfo.CurrentCulture);
+                if (type == typeof(bool))
+                {
+                    // A ticked check box is sent as "on"; links often carry 1 or 0.
+                    switch (value.Trim().ToLowerInvariant())
+                    {
+                        case "on":
+                        case "1":
+                            return true;
+                        case "off":
+                        case "0":
+                            return false;
+                    }
+                }
+            }
+            return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a member's name, in any case, or its number to the enum; FormatException when there is no such member.
+        /// </summary>
+        private static object ConvertToEnum(string value, Type type)
+        {
+            object member;
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+                member = Enum.Parse(type, value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(string.Format("'{0}' is not a member of {1}.", value, type.Name), e);
+            }
+            // Enum.Parse takes any number; one that no member or combination of flags stands for prints as the number.
+            string name = member.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+                throw new FormatException(string.Format("'{0}' is not a member of {1}.", value, type.Name));
+            return member;
+        }
+
+        /// <summary>
+        /// Converts text to the type; false when the text does not convert.
+        /// </summary>
+        private static bool TryConvertFromText<T>(string value, out T result)
+        {
+            try
+            {
+                result = (T)ConvertFromText(value, typeof(T));
+                return true;
             }
             catch (Exception e)
             {
                 if (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentNullException)
-                    return defaultValue;
+                {
+                    result = default(T);
+                    return false;
+                }
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Gets null for empty text.
-        /// </summary>
-        public static string StringChangeEmptyToNull(string value)
-        {
-            return string.IsNullOrEmpty(value) ? null : value;
-        }
-
-        /// <summary>
-        /// Rounds an amount to cents.
-        /// </summary>
-        public static decimal Round(decimal value)
-        {
-            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -267,6 +337,34 @@
         }
 
         /// <summary>
+        /// Gets a parameter as a number, date, flag, enum, Guid or time span, nullable or not; the default when absent or
+        /// when it does not convert.
+        /// </summary>
+        public static T GetParameter<T>(string name, T defaultValue)
+        {
+            string value = GetParameter(name);
+            T result;
+            return value != null && TryConvertFromText(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the values of a parameter that is sent several times or joined with ','; empty when absent. Values that
+        /// do not convert are left out. The values themselves must not contain a ','.
+        /// </summary>
+        public static List<T> GetParameterList<T>(string name)
+        {
+            List<T> values = new List<T>();
+            foreach (string piece in GetParameter(name, string.Empty).Split(','))
+            {
+                string text = piece.Trim();
+                T value;
+                if (text.Length > 0 && TryConvertFromText(text, out value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Gets a whole-number parameter; 0 when absent or not a number.
         /// </summary>
         public static int GetIntParameter(string name)
@@ -276,14 +374,12 @@
 
         public static int GetIntParameter(string name, int defaultValue)
         {
-            int value;
-            return int.TryParse(GetParameter(name), out value) ? value : defaultValue;
+            return GetParameter<int>(name, defaultValue);
         }
 
         public static int? GetNullableIntParameter(string name)
         {
-            int value;
-            return int.TryParse(GetParameter(name), out value) ? (int?)value : null;
+            return GetParameter<int?>(name, null);
         }
 
         #endregion
